When code walks the owners in an ObjectStatementCollection, it can ask whether an owner is registered, but not whether anything has been gathered for it. ContainsKey answers yes for an owner that has no statements at all. The only way to find out is to fetch the owner's statement collection and count it.

Please add a HasStatements query that takes an owner, as a wrapper or a raw object, and is true only when at least one statement is held for it. Asking must leave the table as it was. Existing members keep their behaviour and dispatch ids.

The class wraps a table from owner to gathered statements, and it offers two lookups: the indexer, which hands back the statement collection, and ContainsKey, which forwards the unwrapped key to the framework. During CodeDom serialization those answer different questions from the one a caller often has. Owners are registered up front through Populate, before anything is written for them, so being in the table says nothing about whether there is output to emit.

Take a button and a label that are both passed to Populate, after which one statement is added to the button's collection. Today ContainsKey gives true for both, so a caller that wants to skip owners with no output learns nothing from it. With the new query the button gives true and the label gives false. A third object that was never registered gives false as well, which is the right answer to the question of whether there are statements for it.

A caller could get there with the indexer: fetch the collection, check it for null, then compare its count with zero. I don't want to build the query on that. As far as I know, the framework indexer creates an empty collection the first time a registered owner is read, and ContainsKey probably goes through the same lookup. A yes-or-no question would then change what a later walk over the entries finds, turning a missing value into an empty collection. A query should not have that effect, whichever way the framework handles it.

The enumerator is the route that avoids this, because it reports each entry as it stands. So the answer comes from a walk over the framework's own dictionary enumerator, comparing each key with the requested owner and looking at the value only on a match. I go to the framework enumerator directly rather than through the public GetEnumerator, since the wrapped type adds nothing for an internal scan and would only have to be unwrapped again. The scan is linear in the number of owners, which is acceptable for tables of the size a serialization pass builds.

Keys are compared by reference. The table is about particular component instances, and two distinct objects that happen to be equal must not answer for each other. I believe the framework matches owners the same way, so the new query and ContainsKey should agree on which entry belongs to an owner. The owner is unwrapped before the comparison, just as ContainsKey unwraps its key, so a wrapper and the raw object behind it give the same result.

There are two kinds of empty to cover. The value may be null because nobody has asked for the collection yet, or it may be a real collection whose count is zero, for instance because its statements were removed again. Both give false. A null owner matches no registered entry and therefore also gives false; I state that in the summary, because a caller might otherwise expect an exception.

I follow the existing pairing of an object overload and a ClrObject overload, so the new member resolves for the same arguments as ContainsKey does. Both hand over to one private scan so they cannot drift apart. They take dispatch ids 17 and 18, following AsClrObject at 16, which leaves every existing id where it is. StatementContext exposes this type through its StatementCollection property, and purely additional members do not disturb that. The opening comment lists the lookup paths, so it has to mention the new one and say how it differs from ContainsKey, and the indexer summary should point readers to it.

A test should register two owners, add a statement for one, and pin true for that one and false for the other. It should also cover an unregistered owner, a collection that has been emptied again, and a wrapper against its raw object. The most valuable check is that the entries seen by the enumerator, including a null value for an untouched owner, are the same before and after the query.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework ObjectStatementCollection, the table that maps an owner object to the
  * CodeStatementCollection gathered for it during CodeDom serialization. Owners go in through
- * Populate and are looked up through the indexer or ContainsKey. Each of those paths passes the
- * key through ClrUtils.UnwrapObject first, so callers may supply a wrapper or a raw object.
+ * Populate and are looked up through the indexer, ContainsKey or HasStatements. ContainsKey says
+ * whether an owner is registered, HasStatements whether any statement is held for it at the
+ * moment. Each of those paths passes the key through ClrUtils.UnwrapObject first, so callers may
+ * supply a wrapper or a raw object.
  * Entries can be walked two ways: GetEnumerator returns a wrapped dictionary enumerator, and
  * AsIEnumerable returns a wrapped view of the collection.
  */
@@ -53,7 +55,8 @@
 #region Methods
         /// <summary>
         /// Like ContainsKey and Populate, the key is unwrapped, so a wrapper passed here matches
-        /// the framework object stored in the collection.
+        /// the framework object stored in the collection. To learn only whether an owner has any
+        /// statements, use HasStatements, which does not read through this indexer.
         /// </summary>
         [DispId(0)]
         public CodeStatementCollection this[object statementOwner]
@@ -76,6 +79,23 @@
         public bool ContainsKey(ClrObject statementOwner)
         {
             return _ObjectStatementCollection.ContainsKey(ClrUtils.UnwrapObject(statementOwner));
+        }
+        /// <summary>
+        /// True when at least one statement is held for the owner. An owner that is registered but
+        /// has no statements gives false, and so does an unregistered or null owner.
+        /// </summary>
+        [DispId(17)]
+        public bool HasStatements(object statementOwner)
+        {
+            return HoldsStatementsFor(ClrUtils.UnwrapObject(statementOwner));
+        }
+        /// <summary>
+        /// Same query for an owner held in a ClrObject.
+        /// </summary>
+        [DispId(18)]
+        public bool HasStatements(ClrObject statementOwner)
+        {
+            return HoldsStatementsFor(ClrUtils.UnwrapObject(statementOwner));
         }
         [DispId(3)]
         public IDictionaryEnumerator GetEnumerator()
@@ -157,6 +177,22 @@
         {
             return ClrUtils.AsClrObject(_ObjectStatementCollection);
         }
+        private bool HoldsStatementsFor(object owner)
+        {
+            // Walks the entries rather than reading the framework indexer, so that asking cannot
+            // create a statement collection for an owner that has none yet.
+            System.Collections.IDictionaryEnumerator entries = _ObjectStatementCollection.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                // Owners are particular instances, so they are matched by reference.
+                if (object.ReferenceEquals(entries.Key, owner))
+                {
+                    var statements = entries.Value as System.CodeDom.CodeStatementCollection;
+                    return statements != null && statements.Count > 0;
+                }
+            }
+            return false;
+        }
 #endregion
     }
 }
